A row in the guild search and invite lists only tells its owner about plain clicks, so a screen cannot let a player act on a guild by double-clicking it. Let an owner ask, when setting up a row, to be told which row was double-clicked. This must be optional: screens that don't ask keep working unchanged. A row showing no guild must not report double clicks.

Today the row registers one listener, onClick, and its handler passes _index to _cbSelect. That is the only thing a list owner ever hears from the row. A player who double-clicks a guild therefore just selects it, and whatever comes next needs another control. The input library already raises a double-click event through the same UIEventListener the row uses, so what is missing is a subscription and a way for the owner to receive it.

I want the second callback to arrive through Initialize, next to cbSelect, as an optional last parameter that defaults to null. The invite, recommend and search screens all call Initialize with an index, a mode and a select callback, and those calls still compile and leave the new callback empty. A separate setter in the manner of SetEventInfo would also work, but Initialize would then have to clear the value itself so that a reused row doesn't keep an old handler. With a parameter, each Initialize overwrites the field, and omitting the argument clears it. Timing two plain clicks inside OnButton_btn_select is the other option, but it would duplicate the library's own double-click detection.

The two events stay independent. I leave the plain click handler alone, so selection goes on being reported exactly as it is, and the double click is an additional signal. As far as I know the library sends the click of the second press before the double click, which would mean the row is already selected when the new callback runs; that order should be checked in the running UI before an owner relies on it. The new handler doesn't touch the highlight, since that is the owner's decision through its select callback.

Emptied rows need a rule. A plain click on one still reports its index, and I keep that. A double click means acting on a guild, though, and with _guildInfo null there is nothing to act on, so the handler returns early. One subtlety is that Initialize does not reset _guildInfo, so a reused row holds its earlier guild until the next Refresh. The existing screens follow Initialize with Refresh, so I don't expect that gap to matter.

Take a row initialised with index 3 and showing a guild. Under the present lines a double click gives only _cbSelect(3) for the plain clicks, and the double click itself goes nowhere. Under the new ones the double-click callback also receives 3, provided the owner supplied one. With the three-argument call, _cbDoubleClick is null and nothing extra happens. A test should pin down both cases, plus an emptied row staying silent on a double click while still reporting a plain one, and a row initialised again without the callback no longer calling the earlier one.

@@ -38,6 +38,11 @@
 	private System.Action<int> _cbSelect;
 
 	/// <summary>
+	/// Optional; null when the owner does not care about double clicks.
+	/// </summary>
+	private System.Action<int> _cbDoubleClick;
+
+	/// <summary>
 	/// Kept only for the owner to read through GetEventInfo; Initialize resets it to null.
 	/// </summary>
 	private USER_GUILD_EVENT_INFO _eventInfo;
@@ -62,17 +67,24 @@
 		this._lblInvite.UseArial = true;
 		this._texNationalFlag = util.GetComponent<UITexture>(base.gameObject, "national_flag/flag", false);
 		UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnButton_btn_select);
+		UIEventListener.Get(base.gameObject).onDoubleClick = new UIEventListener.VoidDelegate(this.OnDouble_btn_select);
 	}
 
-	public void Initialize(int index, ITEM_guild_list.TYPE type, System.Action<int> cbSelect)
+	/// <summary>
+	/// cbSelect gets the row index on every click. cbDoubleClick is optional and gets the same
+	/// index when the row is double-clicked while it shows a guild.
+	/// </summary>
+	public void Initialize(int index, ITEM_guild_list.TYPE type, System.Action<int> cbSelect, System.Action<int> cbDoubleClick = null)
 	{
-		// InitComponent runs on every Initialize, so the lookups and the click handler are set up
+		// InitComponent runs on every Initialize, so the lookups and the click handlers are set up
 		// again each time.
 		this.InitComponent();
 		this._eventInfo = null;
 		this._index = index;
 		this._type = type;
 		this._cbSelect = cbSelect;
+		// Always overwritten, so a reused row does not keep the callback of an earlier owner.
+		this._cbDoubleClick = cbDoubleClick;
 		this._goSelect.SetActive(false);
 	}
 
@@ -126,6 +138,19 @@
 		this._lblInvite.text = string.Empty;
 	}
 
+	private void OnDouble_btn_select(GameObject go)
+	{
+		// An emptied row has no guild to act on, so it reports plain clicks only.
+		if (this._guildInfo == null)
+		{
+			return;
+		}
+		if (this._cbDoubleClick != null)
+		{
+			this._cbDoubleClick(this._index);
+		}
+	}
+
 	private void OnButton_btn_select(GameObject go)
 	{
 		if (this._cbSelect != null)
